GetChangeLogs on the G2N discount item spells out the same object initializer nine times. Each logged property is written twice, once as a text literal and once as the value, and nothing ties the two together. A slip while copying a block, or a renamed property, would compile and put a value under the wrong name. Cut the repetition so that each logged column reads as one short entry and its property name cannot drift from the real property. The entries, their order, column names, property names and values must stay exactly as they are today.

GetChangeLogs builds a list of ChangeLogElement objects, and every one of them has the same shape: an initializer that sets ColumnName, PropertyName and NewValue and nothing else. There are nine of these, six lines each, with the first slightly longer because of a comment. The only information that differs between them is a column name and a property, so most of the method is scaffolding around a small table.

The length is a nuisance, but the real weakness is that PropertyName and NewValue are independent. The entry for MARKET_SHARE_0685 says "MarketShare" in a string and then reads the MarketShare property on the next line. If someone copies that block for a new column and forgets one of the two, the compiler has nothing to object to, and the log reports one property's value under another's name. Nine near-identical blocks are exactly where such a slip is hard to spot in review.

Renaming is the second way the two can part. An IDE rename of EstimatedAmount updates the NewValue line and, by default, leaves the string "EstimatedAmount" alone. The entry would then carry a property name that no longer exists on the class. Nothing is wrong in the current lines, since all nine strings do match their properties, so this is about keeping it that way rather than repairing output.

I want each logged column to be one line that gives the column name, the property name and the value, with the initializer written once. A small private method, CreateLogElement, takes those three and returns the element. The property name comes from nameof, so the compiler checks that it refers to a real member, and a rename carries it along. The null-conditional operator is already used in this project's data reader, so the language version is recent enough for nameof.

The helper takes the value as object. The present initializers already assign a Distributor, strings, decimals and ints to the same NewValue property, so it is almost certainly typed as object, and passing through an object parameter gives the same boxed value with the same runtime type. I considered a generic parameter and dropped it: it would end in the same conversion and only add noise.

I also thought about deriving the value from the name by reflection, which would leave only one mention of each property. That trades a compile-time property read for a runtime lookup, and the comment on the Distributor entry shows that this list holds an entity as well as scalars, so I prefer plain property access that a reader can follow. An expression-based helper has a similar cost. With nameof next to the property on the same line, a mismatch is still possible in theory but is plain to see.

Eight of the nine column names end in _0685, and it is tempting to factor that suffix out too. I leave the column names as full literals. ID_5010_DISTRIBUTOR does not follow the pattern, so a suffix rule would need an exception at once, and whoever searches the code for LOWERED_PRICE_0685 should find it. Column names are identifiers of something outside the class, so keeping them whole is worth a few repeated characters.

Take an item with LoweredPrice 12.50 and Amount 3. Today the third element has ColumnName "LOWERED_PRICE_0685", PropertyName "LoweredPrice" and NewValue 12.50 as a decimal, and the eighth has "AMOUNT_0685", "Amount" and 3 as an int. With the helper, nameof(LoweredPrice) is the constant "LoweredPrice" and nameof(Amount) is "Amount", the values pass through untouched, and both elements come out identical in the same positions.

An item with nothing filled in is the other case worth walking through. Distributor and Note are null there, and today they produce elements whose NewValue is null rather than being skipped. The helper does no filtering and no conversion, so there are still nine elements, with null for those two and 0 for an unset MarketShare. I keep it that simple on purpose: any cleverness about empty values would change what the log receives.

Distributor deserves a second look, because that name is both the property and its type. In nameof(Distributor) either reading yields the text "Distributor", and in the argument position the simple name resolves to the property, just as it does in the present NewValue assignment. The comment saying that this entry carries the entity itself, unlike the scalar ones, remains true, so it moves along with the entry and sits above its line.

The members in these lines are virtual, probably so the persistence layer can proxy the class. A new public or protected method that is not virtual could upset such a proxy. The helper is therefore private and static: it uses no instance state, it is not part of what a proxy has to override, and it adds nothing that other code can call. The property reads still happen inside the virtual GetChangeLogs, so they behave on a proxied instance as they do now.

The summary on GetChangeLogs ends by telling the reader to add an element there to log another property. That stays right in spirit, but the way to do it is now a CreateLogElement line, so I reword that sentence. The rest of the summary, including the list of properties that produce no entry, still describes the result. GetDeleteLogs keeps returning null; the helper simply goes after it, at the end of the class. The rest of the program reads and sets the item's properties directly, and none of those change.

A test should fill every logged property with a distinct value, call GetChangeLogs, and compare the full sequence of column name, property name and value with literal expectations. The expected property names should be written as strings and not with nameof, so that a rename that alters the logged text shows up as a failure and somebody decides whether that is intended. That is the one trade I accept: a rename now moves the logged name as well, where the literal would have gone stale. A second case with a blank item should pin nine elements and the null values.

@@ -65,67 +65,23 @@
         /// EstimatedAmount, Amount and Note. Only NewValue is filled, taken from the current
         /// property values, and a new list is built on every call. Changes to Product, Surcharge,
         /// SurchargeBonus, TenderIsApplicable, ConcurencyName, ConcurencyPrice or AuctionPrice
-        /// produce no entry. To log another property, add an element here with its column name.
+        /// produce no entry. To log another property, add a CreateLogElement line here with its
+        /// column name.
         /// </summary>
         public virtual List<ChangeLogElement> GetChangeLogs()
         {
             return new List<ChangeLogElement>() {
-                new ChangeLogElement()
-                {
-                    // The Distributor entry carries the entity object itself as NewValue, unlike
-                    // the other entries, which carry scalars.
-                    ColumnName="ID_5010_DISTRIBUTOR",
-                    PropertyName="Distributor",
-                    NewValue=Distributor
-                },
-                new ChangeLogElement()
-                {
-                    ColumnName="DISTRIB_INST_CODE_0685",
-                    PropertyName="DistributorInstitutionCode",
-                    NewValue=DistributorInstitutionCode
-                },
-                new ChangeLogElement()
-                {
-                    ColumnName="LOWERED_PRICE_0685",
-                    PropertyName="LoweredPrice",
-                    NewValue=LoweredPrice
-                },
-                new ChangeLogElement()
-                {
-                    ColumnName="FINANCIAL_BONUS_0685",
-                    PropertyName="FinancialBonus",
-                    NewValue=FinancialBonus
-                },
-                new ChangeLogElement()
-                {
-                    ColumnName="BONUS_ABSOLUT_0685",
-                    PropertyName="BonusAbsolut",
-                    NewValue=BonusAbsolut
-                },
-                new ChangeLogElement()
-                {
-                    ColumnName="MARKET_SHARE_0685",
-                    PropertyName="MarketShare",
-                    NewValue=MarketShare
-                },
-                new ChangeLogElement()
-                {
-                    ColumnName="ESTIMATED_AMOUNT_0685",
-                    PropertyName="EstimatedAmount",
-                    NewValue=EstimatedAmount
-                },
-                new ChangeLogElement()
-                {
-                    ColumnName="AMOUNT_0685",
-                    PropertyName="Amount",
-                    NewValue=Amount
-                },
-                new ChangeLogElement()
-                {
-                    ColumnName="NOTE_0685",
-                    PropertyName="Note",
-                    NewValue=Note
-                }
+                // The Distributor entry carries the entity object itself as NewValue, unlike
+                // the other entries, which carry scalars.
+                CreateLogElement("ID_5010_DISTRIBUTOR", nameof(Distributor), Distributor),
+                CreateLogElement("DISTRIB_INST_CODE_0685", nameof(DistributorInstitutionCode), DistributorInstitutionCode),
+                CreateLogElement("LOWERED_PRICE_0685", nameof(LoweredPrice), LoweredPrice),
+                CreateLogElement("FINANCIAL_BONUS_0685", nameof(FinancialBonus), FinancialBonus),
+                CreateLogElement("BONUS_ABSOLUT_0685", nameof(BonusAbsolut), BonusAbsolut),
+                CreateLogElement("MARKET_SHARE_0685", nameof(MarketShare), MarketShare),
+                CreateLogElement("ESTIMATED_AMOUNT_0685", nameof(EstimatedAmount), EstimatedAmount),
+                CreateLogElement("AMOUNT_0685", nameof(Amount), Amount),
+                CreateLogElement("NOTE_0685", nameof(Note), Note)
             };
         }
 
@@ -141,5 +97,19 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds one change log entry. The value is passed on as it is, so a null value still
+        /// gives an entry. Private and static, so it is no concern of a proxy of this class.
+        /// </summary>
+        private static ChangeLogElement CreateLogElement(string columnName, string propertyName, object newValue)
+        {
+            return new ChangeLogElement()
+            {
+                ColumnName = columnName,
+                PropertyName = propertyName,
+                NewValue = newValue
+            };
+        }
     }
 }
